The right-click actions for item numbers and codes spell out the same prompts several times. Clearing codes and clearing numbers each carry their own "all rows" and "focused subtree" branches. These differ only in one word of the question and in the field that is emptied. The two settings dialogs likewise repeat their close button and window setup. A wording or row-filter fix can therefore easily reach one copy and miss another. Each of these should be stated once, with every question text, button, window size, affected row and refresh staying exactly as it is today.

ClearItemCodeOrNumber holds four confirmation calls. The outer test picks ItemCode or ItemNumber, and inside each branch the all flag picks between cost rows across the whole buffer and every row under the focused node. Comparing the two halves, I find only two differences: the question says 编码 or 序号, and the lambda empties ItemCode or ItemNumber. The filter on InvDetail.INVType.cost, the flattening of the focused node and the rest of the wording are written twice.

That matters because the row selection is the part with meaning. If somebody changes which rows count as "all", they have to find the same expression in the other half, inside a long one-line call. Nothing ties the two together, so a missed copy would leave codes and numbers being cleared over different sets of rows.

The settings dialogs have a smaller version of the same problem. Both add a 关闭 command that closes the dialog, then call ToForm with NoResize and CenterScreen and show the result. Only the size differs: 700 by 550 for numbers, 400 by 400 for codes. I want one private method that takes the prepared EditPanel and the two sizes, adds the close command and shows the window. The 应用 command stays with each caller, since its work is specific to that dialog, and it is still created before 关闭, so the order of the commands does not move.

For clearing, I pass the label and an action on InvDetail to one method, and that method keeps the choice on all. I considered sharing only the row selection, but the two scopes come in different shapes: the buffer yields pairs whose Item2 is the InvDetail, while the flattened node yields the InvDetail directly. Joining them would need a projection and a common return type, and the question text would still have to be chosen separately. Keeping the scope and its question side by side reads better. Reflection on the type string would also remove the branches, but it would accept any property name, which the present code does not.

Two examples show that the results match. With type "ItemCode" and all true, the present code asks 您确认要清除所有清单的编码吗？ and on yes sets ItemCode to null on the cost rows; afterwards the label 编码 produces the same sentence and the action empties the same field on the same rows. With type "ItemNumber", all false, and a focused row whose KeyCode is A1 and Name is B, both versions ask 您确认要清除A1B及其所有子节点的序号吗？ and empty ItemNumber on every row under the focus, whatever its InvType.

The edges need care. The focused value is read with a null-conditional, so a missing focus still gives a sentence with an empty name and not an exception while the text is built. The focused node and the buffer are read inside the confirmed action, not before the question, and I keep them there. A type such as "Name" matches neither branch, asks nothing and falls through to the refresh, exactly as now. The refresh stays in ClearItemCodeOrNumber, after the branches, so it runs regardless of the path taken.

The comment by the number dialog explains that the refresh waits for the dialog to close. That is still true, but the blocking call now sits behind the shared method, so the comment should name that method. The note about which rows all covers belongs beside the shared branch. No public signature changes: the tree frame constructs this class with itself as the only argument, and that keeps working as it does.

A test should cover the four combinations of field and scope, checking the exact question and that only the chosen field is emptied, with a non-cost row present to tell the scopes apart. An unknown type should leave both fields alone. For the dialogs, a manual check of the sizes and of the order of 应用 and 关闭 is probably enough, because they open real windows.

@@ -105,10 +105,9 @@
                 rate.LevelCode.UseCode(range, (current, previous, code) => current.ItemNumber = code.NewCode(previous?.ItemNumber, current.ItemNumber));
                 dia.Close();
             });
-            edit.CreateRCmd("关闭", dia => dia.Close());
-            // ShowDialog blocks, so the refresh below runs only after the dialog closes, whether
+            // ShowEditDialog blocks, so the refresh below runs only after the dialog closes, whether
             // Apply or Close was used.
-            edit.ToForm(700, 550, System.Windows.ResizeMode.NoResize, System.Windows.WindowStartupLocation.CenterScreen).ShowDialog();
+            ShowEditDialog(edit, 700, 550);
             #endregion
             InvFrame.DataSource.Refresh();
         }
@@ -157,8 +156,7 @@
                 }
                 dia.Close();
             });
-            edit.CreateRCmd("关闭", dia => dia.Close());
-            edit.ToForm(400, 400, System.Windows.ResizeMode.NoResize, System.Windows.WindowStartupLocation.CenterScreen).ShowDialog();
+            ShowEditDialog(edit, 400, 400);
             #endregion
         }
 
@@ -186,6 +184,29 @@
         }
 
         /// <summary>
+        /// Adds the close command after the caller's own commands and shows the panel as a modal,
+        /// centered window of fixed size.
+        /// </summary>
+        private static void ShowEditDialog(EditPanel edit, int width, int height)
+        {
+            edit.CreateRCmd("关闭", dia => dia.Close());
+            edit.ToForm(width, height, System.Windows.ResizeMode.NoResize, System.Windows.WindowStartupLocation.CenterScreen).ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, naming the field by its label, and runs clear on each affected row.
+        /// </summary>
+        private void ConfirmClear(string label, bool all, System.Action<InvDetail> clear)
+        {
+            // With all set, only cost rows across the whole buffer are cleared; otherwise
+            // every row in the focused subtree is cleared regardless of InvType.
+            if (all)
+                Messagebox.MessageYesAction($"您确认要清除所有清单的{label}吗？", () => { InvFrame.DataView.BufferToIItemViewModels<InvDetail>().Where(m => m.Item2.InvType == InvDetail.INVType.cost).ForEach(m => clear(m.Item2)); });
+            else
+                Messagebox.MessageYesAction($"您确认要清除{InvFrame.FocusedValue?.KeyCode}{InvFrame.FocusedValue?.Name}及其所有子节点的{label}吗？", () => { InvFrame.FocusedNode.FlattenValue<InvDetail>().ForEach(m => clear(m)); });
+        }
+
+        /// <summary>
         /// 清除编码或者序号
         /// </summary>
         /// <param name="type"></param>
@@ -195,21 +216,9 @@
             // The type is matched against the two property names; any other string changes nothing
             // and only refreshes.
             if (type == nameof(InvDetail.ItemCode))
-            {
-                // With all set, only cost rows across the whole buffer are cleared; otherwise
-                // every row in the focused subtree is cleared regardless of InvType.
-                if (all)
-                    Messagebox.MessageYesAction("您确认要清除所有清单的编码吗？", () => { InvFrame.DataView.BufferToIItemViewModels<InvDetail>().Where(m => m.Item2.InvType == InvDetail.INVType.cost).ForEach(m => m.Item2.ItemCode = null); });
-                else
-                    Messagebox.MessageYesAction($"您确认要清除{InvFrame.FocusedValue?.KeyCode}{InvFrame.FocusedValue?.Name}及其所有子节点的编码吗？", () => { InvFrame.FocusedNode.FlattenValue<InvDetail>().ForEach(m => m.ItemCode = null); });
-            }
+                ConfirmClear("编码", all, m => m.ItemCode = null);
             else if (type == nameof(InvDetail.ItemNumber))
-            {
-                if (all)
-                    Messagebox.MessageYesAction("您确认要清除所有清单的序号吗？", () => { InvFrame.DataView.BufferToIItemViewModels<InvDetail>().Where(m => m.Item2.InvType == InvDetail.INVType.cost).ForEach(m => m.Item2.ItemNumber = null); });
-                else
-                    Messagebox.MessageYesAction($"您确认要清除{InvFrame.FocusedValue?.KeyCode}{InvFrame.FocusedValue?.Name}及其所有子节点的序号吗？", () => { InvFrame.FocusedNode.FlattenValue<InvDetail>().ForEach(m => m.ItemNumber = null); });
-            }
+                ConfirmClear("序号", all, m => m.ItemNumber = null);
             InvFrame.DataSource.Refresh();
         }
     }
